When a property's value is a list of property sets, such as a storyboard's animations or a gradient's stops, nothing reports changes to it. Adding, removing or clearing items, or changing a value inside one item (say a stop's position), never reaches the owner's OnPropertyChanged or PropertyChanged. A change inside a nested single property set does reach the owner, so lists behave inconsistently, and owners that rebuild resources on change keep stale state. List changes should be reported as a change of the owning property. Refilling a list from XML should report a single change, not one per item.

A GraphicsProperty forwards changes from inside its value, but only for one shape of value. Its private Attach method casts the value to GraphicsProperties and, if that works, subscribes Nested_PropertyChanged to that object's PropertyChanged event. That handler calls m_Owner.RaisePropertyChanged(this). So a brush whose colour changes is reported as a change of the property holding the brush. A GraphicsPropertiesList value fails the cast, and Attach returns without doing anything. GraphicsPropertiesList is a bare wrapper around a locked List<GraphicsProperties>. It has Count, an indexer, Add, Remove and Clear, and no event of any kind.

This has two consequences. Structural changes are invisible: calling Add or Remove on a storyboard's animation list or a gradient's stop list changes what the owner draws, but the GraphicsProperty that holds the list still holds the same list object. Its Value never changes and no notification is raised. Changes inside items are invisible too. A gradient stop probably keeps its position as a plain property (the stop class adds POSITION_PROPERTY with 0.0F). Setting that position raises PropertyChanged on the stop, but nobody listens to the stop, so the gradient that owns the list is never told.

Here is a concrete case. A stop's position goes from 0 to 0.5. Today the stop calls its own RaisePropertyChanged and its event fires with no subscribers, and the owner's OnPropertyChanged is never called. With the change, the list is subscribed to every item it holds, so the stop's event makes the list raise a change. The GraphicsProperty holding the list is subscribed to that, and it calls m_Owner.RaisePropertyChanged(this). The owner then sees one change whose Property is the list property, the same way it already sees a change inside a nested brush.

I give GraphicsPropertiesList its own plain change event, raised with EventArgs.Empty. It fires after an item is added, after an item is really removed, when the list is emptied or refilled, and when any item reports a property change. I don't pass the item or the inner property along. The owner already has only one way to hear about this, a change of the property named for the list, so anything richer would be thrown away at the GraphicsProperty boundary. Subscribers that want detail can look at the list itself.

I considered making GraphicsPropertiesList derive from GraphicsProperties so the existing Attach cast would cover it. That would be wrong. GraphicsProperties is abstract, derives from GraphicsBase, has a disposal path, and is written to XML under a GraphicsXMLAttribute type name. ToXML and FromXML also tell the two kinds apart on purpose: a list's items go straight inside the child element, while a single value is wrapped. Folding them together would change the stored format. A separate event on the list keeps the XML form exactly as it is.

On the GraphicsProperty side, Attach gains a second branch. If the value is a GraphicsPropertiesList, it subscribes or unsubscribes a new handler for the list's event, and that handler calls m_Owner.RaisePropertyChanged(this) like the existing nested handler does. SetValue already calls Attach(old, false) and Attach(new, true) when a value is replaced, and the constructor calls Attach(value, true). So swapping one list for another moves the subscription with no further work. The comment above Attach, and the class summary of GraphicsProperties that says how changes are reported, both need to mention lists so they stay true.

Inside the list, every item it holds must be subscribed exactly once per occurrence. Add subscribes the item after storing it. Remove now checks the bool returned by List.Remove and only unsubscribes and notifies when something was removed. Removing an item that was never there therefore stays silent, as it does today. If the same item was added twice, it carries two subscriptions and each Remove drops one, so the counts stay balanced. Items can be null today: CreateFromXML returns null for an unknown element name, and FromXML adds whatever it returns. So the subscribing helper skips nulls, and null entries are kept as before rather than filtered out.

Events are raised outside the lock on m_Items. A handler may call back into the list, through Count or the indexer. It will, because owners will probably walk their stops or animations on change. Raising inside the lock would not deadlock on the same thread, but it would hold the lock across arbitrary owner code. So each mutator does its list work under the lock and keeps what it needs, such as the old contents or whether a removal happened. It then does the subscribing and raises the event after releasing the lock.

Refilling from XML is the case that needs care. FromXML today calls l.Clear() and then l.Add once per element. With plain per-call notification that would tell the owner about a change 1 + n times, and most of those calls would see a half-built list. The second example shows this. Reading a stop list element with three stop children into a list that already holds two stops gives no notification at all today. Naive notification would give four, three of them with an incomplete list. I add a public replace-all operation on the list. It takes the new items, swaps the contents in one locked step, unsubscribes the old items, subscribes the new ones, and raises a single change. FromXML builds the items into a local List<GraphicsProperties> first, so CreateFromXML never runs under the list's lock, and then hands them over. The three-stop example then gives exactly one change of the list property, after all three stops are in place. Clear becomes the same operation with nothing to put in.

Edge cases follow from that shape. Clearing an empty list, or refilling an empty list with nothing, raises no event, so Clear on an empty list stays as quiet as it is now. The replace-all operation copies its argument with ToList before taking the lock, so a lazily evaluated sequence is fully realised outside it. A null argument is treated as empty. Count and the indexer are untouched. Existing calls to Add, Remove and Clear keep their signatures, so the storyboard and composition code that uses lists still compiles. The difference callers will notice is the intended one: owners holding lists now get OnPropertyChanged calls that they did not get before. A storyboard or timeline probably receives these when its animations change.

A test should pin down several things. Changing a value inside an item raises PropertyChanged on the owner, with Property being the list's GraphicsProperty. Add and Remove each notify once, and a Remove of an absent item does not notify. Reading XML with several list items raises exactly one change and leaves Count equal to the number of elements. After an item is removed, changing it no longer notifies the owner. After the list value is replaced with another list, changes to the old list no longer reach the owner.

@@ -85,9 +85,19 @@
         }
 
         // A change inside a value that is itself a GraphicsProperties, such as a brush's colour,
-        // is reported as a change of this property.
+        // or inside a GraphicsPropertiesList, such as a gradient's stops, is reported as a change
+        // of this property.
         private void Attach(object value, bool attach)
         {
+            GraphicsPropertiesList l = value as GraphicsPropertiesList;
+            if (l != null)
+            {
+                if (attach)
+                    l.Changed += NestedList_Changed;
+                else
+                    l.Changed -= NestedList_Changed;
+                return;
+            }
             GraphicsProperties p = value as GraphicsProperties;
             if (p == null)
                 return;
@@ -98,6 +108,11 @@
         }
 
         private void Nested_PropertyChanged(object sender, GraphicsPropertyEventArgs e)
+        {
+            m_Owner.RaisePropertyChanged(this);
+        }
+
+        private void NestedList_Changed(object sender, EventArgs e)
         {
             m_Owner.RaisePropertyChanged(this);
         }
@@ -162,11 +177,15 @@
 
     /// <summary>
     /// An ordered list of property sets, such as a storyboard's animations or a gradient's stops.
+    /// Changed is raised when items are added, removed or replaced, and when one of the items
+    /// reports a property change.
     /// </summary>
     public class GraphicsPropertiesList
     {
         private List<GraphicsProperties> m_Items = new List<GraphicsProperties>();
 
+        public event EventHandler Changed;
+
         public int Count
         {
             get { lock (m_Items) return m_Items.Count; }
@@ -180,22 +199,72 @@
         public void Add(GraphicsProperties p)
         {
             lock (m_Items) m_Items.Add(p);
+            Attach(p, true);
+            OnChanged();
         }
 
         public void Remove(GraphicsProperties p)
         {
-            lock (m_Items) m_Items.Remove(p);
+            bool removed;
+            lock (m_Items) removed = m_Items.Remove(p);
+            if (!removed)
+                return;
+            Attach(p, false);
+            OnChanged();
         }
 
         public void Clear()
         {
-            lock (m_Items) m_Items.Clear();
+            Reset(null);
+        }
+
+        /// <summary>
+        /// Replaces all items with the given ones and reports one change for the whole refill;
+        /// none when the list was and stays empty.
+        /// </summary>
+        public void Reset(IEnumerable<GraphicsProperties> items)
+        {
+            List<GraphicsProperties> added = items == null ? new List<GraphicsProperties>() : items.ToList();
+            List<GraphicsProperties> old;
+            lock (m_Items)
+            {
+                old = new List<GraphicsProperties>(m_Items);
+                m_Items.Clear();
+                m_Items.AddRange(added);
+            }
+            foreach (GraphicsProperties p in old)
+                Attach(p, false);
+            foreach (GraphicsProperties p in added)
+                Attach(p, true);
+            if (old.Count > 0 || added.Count > 0)
+                OnChanged();
+        }
+
+        private void Attach(GraphicsProperties p, bool attach)
+        {
+            if (p == null)
+                return;
+            if (attach)
+                p.PropertyChanged += Item_PropertyChanged;
+            else
+                p.PropertyChanged -= Item_PropertyChanged;
+        }
+
+        private void Item_PropertyChanged(object sender, GraphicsPropertyEventArgs e)
+        {
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            Changed?.Invoke(this, EventArgs.Empty);
         }
     }
 
     /// <summary>
     /// Named values kept in the order they were added. Each real change is reported through
-    /// OnPropertyChanged and the PropertyChanged event. The XML form is one element named by the
+    /// OnPropertyChanged and the PropertyChanged event, and so is a change inside a value that is
+    /// itself a GraphicsProperties or a GraphicsPropertiesList. The XML form is one element named by the
     /// class's GraphicsXMLAttribute: plain values are attributes, and a value that is itself a
     /// GraphicsProperties or a GraphicsPropertiesList is a child element named by the property,
     /// holding the value's own element or the list's elements.
@@ -323,12 +392,13 @@
                 GraphicsPropertiesList l = p.Value as GraphicsPropertiesList;
                 if (l != null)
                 {
-                    l.Clear();
+                    List<GraphicsProperties> items = new List<GraphicsProperties>();
                     foreach (XmlNode item in c.ChildNodes)
                     {
                         if (item is XmlElement)
-                            l.Add(CreateFromXML(item, GetCompositionForProperty(p)));
+                            items.Add(CreateFromXML(item, GetCompositionForProperty(p)));
                     }
+                    l.Reset(items);
                 }
                 else if (c.FirstChild is XmlElement)
                 {
